The store-and-compare action can report success although the upload into the second device copy never completed, or although no comparison took place. A run should count as successful only when both really happened, because users rely on that result to trust the device's parameters.

Two spots let a skipped step pass as a good one. In the compare block, the comment says it outright: when the proxy or its FDT DTM is null, nothing is compared and isSuccess keeps the upload result. There is no branch for that case, so a successful upload stands in for a comparison. In the upload method, the loop looks for item by DTMID, and the method returns true after the loop whether or not a match was found or the transfer ever reported its end.

For the compare block I add an else branch that closes the progress display and sets opStatus to false. I prefer opStatus to isSuccess here because isSuccess correctly describes the upload, while opStatus already carries whether the steps went through. For the upload, the class has an uploadFinished flag that the finish event sets, and returning it answers the right question without a new field. A separate "found" variable would catch only the missing item and still miss a transfer that ends without a finish event.

Take a null FDT DTM after an upload that left opStatus and isSuccess both true: today both stay true and the run probably reports success; afterwards opStatus is false and the run fails. Take an item whose DTMID matches nothing in the list: today the method returns true, afterwards uploadFinished is still false and so is the return value. A matching item whose finish event arrives returns true as before, even when the device reports a bad status, since that status belongs in isSuccess.

This relies on ExecuteWithProgress holding until the finish event closes the progress display, which is probably how it works but should be checked, as should uploadFinished being cleared before each upload. Tests should pin down the null FDT DTM, the missing item, an upload with no finish event, and the ordinary successful run. The exception path keeps returning false, and the two comments describing the old outcomes need to say what now happens.

@@ -99,7 +99,8 @@
                     using (OEMFDTContainer.Runtime.IDTMProxy dtmProxy = ((IDeviceBase)ProjectService.ActiveNode).DTMListItem.OpenDTM())
                     {
                         // When the proxy or its FDT DTM is null, nothing is compared and isSuccess
-                        // keeps the upload result.
+                        // keeps the upload result, so the else branch reports the failure through
+                        // opStatus.
                         if (((dtmProxy != null) ? ((IDTMProxyBase)dtmProxy).FDTDTM : null) != null)
                         {
                             // Compare runs only if InitCompare with item's id succeeds. The
@@ -117,6 +118,12 @@
                             }
                             (((IDTMProxyBase)dtmProxy).FDTDTM as IDtmDiagnosis).ReleaseCompare();
                         }
+                        else
+                        {
+                            // No comparison took place, so the run must not count as successful.
+                            CloseProgress();
+                            opStatus = false;
+                        }
                     }
                 }
             }
@@ -163,7 +170,7 @@
             try
             {
                 // Searches the project's DTM list for item by DTMID; if it is not found, nothing
-                // is uploaded and true is returned.
+                // is uploaded and false is returned.
                 foreach (IDTMListItem item1 in (IEnumerable)ProjectService.Project.ProjectInternal.DTMs)
                 {
                     if (item1.DTMID != item.DTMID)
@@ -191,7 +198,9 @@
                         ExecuteWithProgress(null, Resources.Message_UploadInProgress, Resources.Title_DownloadCompare, false,true);
                     }
                 }
-                return true;
+                // Set by the UploadFinished event only, so a missing item or a transfer that never
+                // reported its end does not pass as a completed upload.
+                return uploadFinished;
             }
             catch (Exception)
             {
